The two directions of the component template configuration translation repeat the same logic. The null check on JobConfig and on Machine is written out four times, and the wrapping of a failure in a CommunicationTranslatorException is written out twice with the same message text. A later change to either rule could easily reach one direction and miss the other.

Please state each rule once, so that both directions follow it by construction. Behaviour must stay exactly as it is: absent job configs and machines stay null, CharacteristicValueConfig still always goes to the service, and exception type, message and inner exception are unchanged.

BusinessToService and ServiceToBusiness do the same job with the types swapped. Each builds a target object from three members, and each carries two copies of the pattern that compares a member with null, yields null if it is absent and otherwise calls service.Translate. Each also ends in a catch block that formats "Cannot translate {0}" and wraps the caught exception. Nothing is wrong with the results today. The weakness is that two rules, what happens to an absent optional member and how a failure is reported, live in four and two places, and only discipline keeps them aligned.

I want one private method per rule. TranslateOrNull takes the service and a member and returns either null or the translated value. CannotTranslate takes the source type and the caught exception and returns the CommunicationTranslatorException. The initializers then say which members are optional simply by which call they use, and the difference between the two directions shrinks to the type names. The local variable comp serves only to be returned on the next statement, so I return the new object directly.

I also consider folding the whole try and catch into one generic method that takes a delegate for the assembly step. That would remove a little more repetition, but it hides the plain shape of both overrides behind a lambda and adds a frame to every failure trace. Keeping the throw statement in each catch block and sharing only the construction of the exception is easier to read, and the compiler still sees that every path returns or throws. For the same reason CannotTranslate returns the exception and does not throw it itself.

CharacteristicValueConfig must not be swept into the new method. It goes to the service without a null check in both directions, and what the service does with a null there is its own affair; it may well throw or return something other than null. Routing it through TranslateOrNull would look tidier but could change a result, so that member keeps its direct call and the comment that says so. The comment about the inner exception moves next to the code that builds the exception, where it covers both directions.

Take a business value whose JobConfig is null while Machine and CharacteristicValueConfig are set. Under the present lines the service receives two calls, one for CharacteristicValueConfigType and one for MachineType, and JobConfig comes out as null. Under the new lines TranslateOrNull sees the null, returns null without touching the service, and the same two calls happen in the same order. Now let the machine translation throw an InvalidOperationException. Both versions raise a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhComponentTemplateConfig, with the InvalidOperationException as its inner exception. A null value passed to either method also behaves as before, because the member access still fails inside the try block.

Typing needs some care. The member parameter of TranslateOrNull is object, since the existing calls hand unrelated types to Translate with only the target type given, so its parameter is most probably object as well. The class constraint lets the method return null, and the present conditional expressions already rely on the targets accepting null. Comparing through object is a reference comparison, which matches today's check unless one of the member types defines its own equality operator. That is unlikely for plain configuration classes, but it is worth a quick check.

Tests should pin both directions with a fake service that records its calls. With JobConfig and Machine null, both stay null and only CharacteristicValueConfig is requested; with everything set, all three members arrive in the result. A null CharacteristicValueConfig should still reach the service, since that is the easiest thing to break here. One failing nested translation per direction should confirm the exception type, the source type in the message and the inner exception.

@@ -20,23 +20,18 @@
         {
             try
             {
-                // JobConfig and Machine are checked for null first and left null when absent, so
-                // the service is never asked to translate a missing job config or machine.
-                // CharacteristicValueConfig is passed to the service as it is.
-                ComponentTemplateConfigType comp = new ComponentTemplateConfigType()
+                // JobConfig and Machine are optional and stay null when absent.
+                // CharacteristicValueConfig is always passed to the service as it is, even if null.
+                return new ComponentTemplateConfigType()
                 {
                     CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+                    JobConfig = TranslateOrNull<JobConfigType>(service, value.JobConfig),
+                    Machine = TranslateOrNull<MachineType>(service, value.Machine),
                 };
-
-                return comp;
             }
             catch (Exception ex)
             {
-                // The caught exception becomes the inner exception, so the nested member that
-                // failed can still be found by walking the exception chain.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhComponentTemplateConfig)), ex);
+                throw CannotTranslate(typeof(NhComponentTemplateConfig), ex);
             }
         }
 
@@ -46,19 +41,30 @@
             {
                 // This mirrors BusinessToService. The same three members, with the same null
                 // guards on JobConfig and Machine, are requested as their Nh entity types.
-                NhComponentTemplateConfig comp = new NhComponentTemplateConfig()
+                return new NhComponentTemplateConfig()
                 {
                     CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine),
+                    JobConfig = TranslateOrNull<NhJobConfig>(service, value.JobConfig),
+                    Machine = TranslateOrNull<NhMachine>(service, value.Machine),
                 };
-
-                return comp;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ComponentTemplateConfigType)), ex);
+                throw CannotTranslate(typeof(ComponentTemplateConfigType), ex);
             }
+        }
+
+        // An absent member stays null, so the service is never asked to translate a missing one.
+        private static T TranslateOrNull<T>(IEntityTranslatorService service, object member) where T : class
+        {
+            return member == null ? null : service.Translate<T>(member);
+        }
+
+        // The message names the type being converted from. The caught exception becomes the inner
+        // exception, so the nested member that failed can still be found by walking the chain.
+        private static CommunicationTranslatorException CannotTranslate(Type sourceType, Exception innerException)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}", sourceType), innerException);
         }
     }
 }
